When every character from index 2 upward is already unlocked, the mystery-box screen still behaves as if it had something to give. It shows the first character's model and offers the paid open-box button, which takes the character price in gems and "unlocks" a character the player already owns. If a wheel gift is pending, the gift is used up for nothing. The screen should notice that nothing is left to unlock. It should offer neither box button, charge nothing, keep any pending gift, and still let the player continue to the game.

Start picks the reward first. getSelectedModel builds two lists of locked character indexes, common and special, from 2 up to CharTotalNumber - 1. It sets randomCharIndex from whichever list has entries and then loads "Chars/Char" + (randomCharIndex+1). The method's own summary says that if no character is locked, randomCharIndex keeps its earlier value, which is 0 at first. Nothing downstream reacts to that case. Start passes the loaded prefab straight to addModel and then runs the gift check as usual.

Take a game with 20 characters where indexes 2 through 19 are all unlocked. Both lists stay empty and randomCharIndex is 0, so Chars/Char1 is instantiated under the hidden character object. If the wheel-gift flag is set, Start clears it and shows BtnUnlock. Otherwise it shows BtnOpenBox. Tapping open-box calls addGems with -CharPrice, saves lock status 0 for CharPrefix + 0 and selects character 0. The player pays for a character that was never locked. Tapping the free button spends the one-time gift on the same non-reward. That is the gap: the screen has no "nothing left" state.

I want getSelectedModel to record whether it found a candidate. A private bool, hasLockedCharacter, set from whether either list has entries, is enough. It also keeps the method's return value exactly as it is today. The method is public and may be used elsewhere, so I don't want it to start returning null or to change which resource it loads. Start can read the flag after the call.

Start then branches early. When nothing is locked it skips addModel, so no stray model is parented under character. It still deactivates the particle explosion, character, play button and splash, and refreshes the gem label as before. After that it hides both BtnOpenBox and BtnUnlock, shows BtnPlay so the screen is not a dead end, and returns before the gift check. Returning before the gift check is deliberate. The flag is only consumed when there is actually something to give, so a pending gift survives until a character is locked again, for example after a content update adds new characters.

I also considered handling this only in openBox and unlockPlane, by refusing to charge or unlock. That still leaves the buttons visible and the gift flag cleared in Start, which is the worse half of the problem. I considered adding a dedicated "all unlocked" notice object as a new public field too. The scene setup fills this component's public GameObjects and adds components to some of them, and a new field would probably come back unassigned there. Reusing BtnPlay avoids that and needs no new wiring.

Even so, openBox and unlockPlane are public handlers and could be triggered from outside the buttons. Each gets an early return when hasLockedCharacter is false, before isBoxAnim is set. That way no gems are deducted, no lock status or selection is written, the box does not start scaling, and Update never starts counting toward the explosion. With the buttons hidden this is a second line of defence, but it is what makes "charges nothing" true regardless of how the handler is reached.

Edge cases: if only one of the two lists has entries, the flag is true and the existing branches pick from that list exactly as now. The 95% split only applies when both lists are non-empty, and that logic is untouched. The no-locked path is also the only one where randomCharIndex could be stale. Because the flag is computed fresh on every call, a second call after a character is unlocked cannot leave it wrongly true or false. Update is unaffected. isBoxAnim stays false on the new path, so the frame counter never advances.

Two comments become false and need mending. The file header says Start always parents the model and shows one of the two buttons. I extend it to describe the all-unlocked path and the untouched gift flag. The getSelectedModel summary ends with the note about randomCharIndex keeping its earlier value. That stays true, but it should now say that the flag records the case and that Start then offers no box. The explanatory comment about the gift flag being cleared on first sight still holds for the normal path, which now comes after the early return.

A test should set every index from 2 to CharTotalNumber - 1 unlocked, set the wheel-gift flag, and run Start. It should then assert that BtnOpenBox and BtnUnlock are inactive, BtnPlay is active, character has no children, and isPlaneWheelGifted is still true. Calling openBox in that state must leave the gem count unchanged and the selected character as it was. A second case, with exactly one index locked, should show the usual button, consume the gift, and unlock and select that index.

Under the new lines, the 20-character example with everything unlocked gives a screen with only the play button. No gems move, no model is instantiated, and the gift stays pending. With index 7 still locked, the result is unchanged from today. randomLists holds 7, randomCharIndex becomes 7, Chars/Char8 is added, and the button choice and unlock proceed as before.

@@ -4,7 +4,9 @@
  * free unlock button (using up the wheel-gift flag) or a paid open-box button. Either button
  * unlocks and selects the picked character, starts the box scaling and sets isBoxAnim, so that
  * Update counts frames to the explosion and then the splash. showCharacter and play then reveal
- * the model and load the game.
+ * the model and load the game. When every candidate character is already unlocked, no model is
+ * added, neither box button appears and the play button is shown straight away; the wheel-gift
+ * flag is then left as it is, and the box buttons do nothing if they are triggered anyway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +27,28 @@
 	private bool isSplashScreen = false;
 	private bool isBoxAnim = false;
 	private int randomCharIndex;
+	// Set by getSelectedModel: false when no candidate character is still locked.
+	private bool hasLockedCharacter = false;
 
 	// Use this for initialization
 	void Start () {
-		addModel (getSelectedModel ());
+		GameObject selectedModel = getSelectedModel ();
+		if (hasLockedCharacter) {
+			addModel (selectedModel);
+		}
 		particleExplosion.SetActive (false);
 		character.SetActive (false);
 		BtnPlay.SetActive (false);
 		splash.SetActive (false);
 		SetTotalGems ();
+		// Nothing is left to unlock: offer neither box button, keep any pending gift for later
+		// and let the player go on to the game.
+		if (!hasLockedCharacter) {
+			BtnOpenBox.SetActive (false);
+			BtnUnlock.SetActive (false);
+			BtnPlay.SetActive (true);
+			return;
+		}
 		// The gift flag is cleared as soon as it is seen, so the free unlock button appears on one
 		// visit only.
 		if (UserDefaultsHandler.isPlaneWheelGifted ()) {
@@ -81,6 +96,9 @@
 	}
 
 	public void unlockPlane(){
+		if (!hasLockedCharacter) {
+			return;
+		}
 		isBoxAnim = true;
 		// Saves lock status 0 for the character picked in Start and makes it the selected one.
 		UserDefaultsHandler.savePlaneLockStatus (UserDefaultsHandler.CharPrefix + randomCharIndex, 0);
@@ -92,6 +110,10 @@
 	}
 
 	public void openBox(){
+		// Nothing to unlock, so nothing is charged.
+		if (!hasLockedCharacter) {
+			return;
+		}
 		isBoxAnim = true;
 		// Charges the price by passing a negative amount to addGems, then refreshes the label.
 		UserDefaultsHandler.addGems (-UserDefaultsHandler.CharPrice);
@@ -115,7 +137,8 @@
 	/// the total go to the common list and the rest to the special list; with 20 characters, that
 	/// is 2–10 common and 11–19 special. When both lists have entries, Random.Range(0, 100) gives
 	/// 0–99, so a common character is picked 95% of the time. If no character is locked,
-	/// randomCharIndex keeps its earlier value, which is 0 at first.
+	/// randomCharIndex keeps its earlier value, which is 0 at first, and hasLockedCharacter is
+	/// false, so Start adds no model and offers no box.
 	/// </summary>
 	public GameObject getSelectedModel(){
 		List<int> randomLists = new List<int> ();
@@ -130,6 +153,8 @@
 				}
 			}
 		}
+
+		hasLockedCharacter = randomLists.Count > 0 || randomListsSpecialChar.Count > 0;
 
 		if (randomLists.Count > 0 && randomListsSpecialChar.Count > 0) {
 			int probability = Random.Range (0, 100);
